Scans by data type and by field type can only look inside one model at a time. A caller who needs every object of certain data types, or every field readable as a given type, across the whole working copy has to walk the models and join the partial results. Because each of those calls reads the repository state again, one combined answer can mix two states if the working copy is replaced midway. Please let the read access answer both questions for all models at once, from a single state. The existing one-model queries must behave exactly as they do now.

Both scans on the read side take a ModelId and start from State.GetModel( modelId ).GetObjects(). One keeps the objects whose DataTypeId is in dataNames and returns their ids; the other flattens the instance values and keeps those that are IReadableDataField<T>. Neither has a form that covers more than one model, so a question about the whole working copy has to be assembled outside this class.

Assembling it outside is awkward for more than the extra loop. State is fetched afresh on each call, which is right for a single query but wrong for a series that is meant to be one answer. If a caller collects model ids, then queries each of them in turn, and the controller moves to a different working copy in between, the first part of the result describes one state and the rest another. The caller has no means of holding the state still, because the state is not handed out. This class can do it easily, so the whole-repository form belongs here.

I take the state once into a local and run every model's scan against that local. The simplest alternative is to have the new methods call the existing public ones for each model, but those go back to State each time, and since the walk over models is lazy, that would happen during enumeration and bring the mixing back. So I move the two scan expressions into private static helpers that receive the state as an argument. Being static, they cannot reach for the current State by accident, and the filters exist in one place for both the narrow and the wide queries.

The one-model methods then pass State and modelId to the helpers. State is still evaluated when the method is called, and GetModel still runs at that moment because the helpers are expression-bodied rather than iterators. The object scan, the filter and the projection remain deferred as they are today, and the order of results does not change. The comments above those two methods therefore stay true as written.

As an example, take model A with two objects of data type Door and one of Wall, and model B with one Door. Today GetObjectsIdsOfDataTypes for A with a set holding only Door yields two ids and for B yields one, and no single call yields all three. With the new form the same set yields three ids, in the order the state lists its models and, within each, the order of its objects. Likewise, if A holds an int field and a string field and B holds one int field, the wide field query for int yields two entries and skips the string one, just as the narrow query does.

The edges are mild. A state with no models gives an empty sequence, and an empty dataNames set matches nothing. In the wide form each model is picked only when enumeration reaches it, unlike the narrow form, but always from the state captured at the call. That guards against the controller switching to another working copy; it does not freeze a state object that is itself modified in place, and I don't want the comments to promise more than that. Enumerating the result twice repeats the scan, as with the narrow queries.

I give the wide methods their own names instead of overloading the existing ones, so that leaving out a model id cannot silently turn a narrow query into a scan of everything. The connection code hands this object out as IDataProviderReadAccess, so callers on that path will not see the new methods until the interface declares them. That is a separate decision, and extending the interface probably affects other implementations too. Until then they serve code that holds the concrete class.

A test should pin down three things: results from two models arrive together and in model order, fields of another type are skipped across models, and a result obtained before the controller's working copy is replaced still describes the earlier state when enumerated afterwards. The narrow queries deserve a check that they still return only the requested model's entries.

@@ -3,7 +3,9 @@
  * fetching the working copy from the controller again on every call, so nothing is cached here.
  * Object queries go through GetObject, which picks the model by the id's model part and then the
  * object inside that model. Instance-value queries go instead to the top object of the field's
- * family. Undo and redo figures come from the working copy's applied and unapplied transaction
+ * family. Scans by data type or by field type cover one model or, in their InAllModels forms,
+ * every model of the state that is current when the method is called.
+ * Undo and redo figures come from the working copy's applied and unapplied transaction
  * counts. Commit, branch, local-change and server queries are passed on to the matching providers
  * and to the working copy controller.
  */
@@ -84,6 +86,19 @@
 		private IObjectState GetInstanceValuesOwner( InstanceFieldId instanceFieldId ) => GetObject( instanceFieldId.FamilyId.TopObjectId );
 
 		/// <summary>
+		/// The scans take the state as an argument, so that a query over several models can run
+		/// all of them against the same state.
+		/// </summary>
+		private static IEnumerable<RepositoryObjectId> FindObjectsIds( IRepositoryState state, ModelId modelId, ConstantSet<DataTypeId> dataNames ) =>
+			state.GetModel( modelId ).GetObjects().Where( o => dataNames.Contains( o.DataTypeId ) ).Select( o => o.Id );
+
+		private static IEnumerable<FieldValue<T>> FindFields<T>( IRepositoryState state, ModelId modelId ) =>
+			state.GetModel( modelId ).GetObjects()
+				.SelectMany( o => o.GetInstanceValues().AsEnumerable() )
+				.Where( pair => pair.Value is IReadableDataField<T> )
+				.Select( pair => new FieldValue<T>( pair.Key, (IReadableDataField<T>)pair.Value ) );
+
+		/// <summary>
 		/// Undo is possible while at least one transaction is applied, and redo while at least one
 		/// is unapplied. For example, 3 applied and 1 unapplied give CanUndo and CanRedo true,
 		/// UndoStackCount 3 and RedoStackCount 1.
@@ -122,17 +137,34 @@
 		/// data type filter run lazily, each time the result is enumerated.
 		/// </summary>
 		public IEnumerable<RepositoryObjectId> GetObjectsIdsOfDataTypes( ModelId modelId, ConstantSet<DataTypeId> dataNames ) =>
-			State.GetModel( modelId ).GetObjects().Where( o => dataNames.Contains( o.DataTypeId ) ).Select( o => o.Id );
+			FindObjectsIds( State, modelId, dataNames );
+
+		/// <summary>
+		/// The same scan over every model. The state is taken once, when the method is called, so
+		/// the result never mixes two working copies. Each model is picked when enumeration
+		/// reaches it.
+		/// </summary>
+		public IEnumerable<RepositoryObjectId> GetObjectsIdsOfDataTypesInAllModels( ConstantSet<DataTypeId> dataNames )
+		{
+			var state = State;
+			return state.GetModelRootsIds().SelectMany( root => FindObjectsIds( state, root.ModelId, dataNames ) );
+		}
 
 		/// <summary>
 		/// Flattens the instance values of every object in the model and keeps only fields readable
 		/// as T. Fields of any other type are skipped rather than failing the cast.
 		/// </summary>
 		public IEnumerable<FieldValue<T>> GetFieldsOfType<T>( ModelId modelId ) =>
-			State.GetModel( modelId ).GetObjects()
-				.SelectMany( o => o.GetInstanceValues().AsEnumerable() )
-				.Where( pair => pair.Value is IReadableDataField<T> )
-				.Select( pair => new FieldValue<T>( pair.Key, (IReadableDataField<T>)pair.Value ) );
+			FindFields<T>( State, modelId );
+
+		/// <summary>
+		/// The same scan over every model, against the state taken once when the method is called.
+		/// </summary>
+		public IEnumerable<FieldValue<T>> GetFieldsOfTypeInAllModels<T>()
+		{
+			var state = State;
+			return state.GetModelRootsIds().SelectMany( root => FindFields<T>( state, root.ModelId ) );
+		}
 
 		public T GetValue<T>( RepositoryObjectId id, DataValueFieldId field ) => GetObject( id ).GetValue<T>( field );
 
